When a COM client puts a number into StatiSdI that is not one of the defined SdI states, the notification file criteria accept it and hand it on to the model without complaint. Any failure then comes later and does not point back to the mistake. Converting such criteria to the model should fail at once with an invalid argument error whose text names StatiSdI, every wrong value with its position, and the states that are allowed. Defined states, empty lists and missing lists must convert as they do today, and so must criteria coming from the model.

The conversion from the COM criteria to the model casts StatiSdI to a List of RiStatoSdIFattureTrasmissioneNotificheRicerca and passes it on. Nothing between the null test on the whole object and the return looks at the entries. For an enumeration in .NET that matters, because any number of the underlying type fits into a variable of the enum type, whether or not a member has that value. COM clients are the likeliest to hit this, since scripts and late-bound code often work with bare numbers instead of named constants.

Take a StatiSdI that holds one defined state followed by 9999, and assume no member has the value 9999. Under the present lines the cast yields a two-entry list, the constructor receives it, the initializer assigns it again, and the operator returns a criteria object that looks healthy. Whatever happens next is outside this class: probably a serialization error or a refusal from the service, and I would not expect either to mention StatiSdI or the entry at fault. With the new lines the same input stops in the conversion with an ArgumentException. Its text says that StatiSdI contains values that are not defined SdI states, gives "9999 at index 1", and then lists each allowed state as a name and a number.

I put the check in the conversion and not in the StatiSdI setter. The property holds a list wrapper that the caller fills after obtaining it, so a check at assignment would see an empty list and miss everything added later. The conversion is the last moment at which this class holds the finished list, and also the first at which a bad entry does any harm. The caller can still correct the list freely before using it.

An implicit operator that throws is not ideal, and the textbook answer would be an explicit operator or a named conversion method. I don't want that here. GetNotificheFile in the COM service takes this criteria type as its criteri argument and probably relies on the implicit conversion when it calls the model service, so changing the operator's kind could break code that compiles today. Documenting the exception on the operator is the compatible choice, and a clear failure there beats a vague one further on.

ArgumentException is a deliberate pick. Its HRESULT is 0x80070057, the ordinary invalid argument code that COM clients already know, whereas ArgumentOutOfRangeException carries a runtime-specific code. The exception's message normally becomes the error description on the COM side, so the text has to stand alone. That is why it names the property, prints numbers and not just names, and says that indices start at 0. I collect all the wrong entries before throwing, so a client with three bad values learns about all three from one call.

The missing and empty cases need care. A null StatiSdI converts to null, and the helper returns that null before it counts anything, so a criteria object without a state filter remains legal. An empty list goes through the loop zero times and is returned as it is. Defined states come back in the same order and with any duplicates intact, because the helper never modifies the list. The constructor and the initializer now share one converted list instead of casting twice. This way the list that was checked is the very one the model gets.

I leave IndiciLotto alone. It is a list of plain integers, and nothing in this conversion says which numbers are valid, whether counting starts at zero or one, or whether some value has a special meaning. Refusing numbers there would be guesswork and might reject something a client rightly sends. The opposite direction also stays lenient: states coming from the model were not typed by the COM caller, so an error there would blame the wrong party. A short comment records that the difference is intended.

One assumption should be checked against the model: the state type has to be a plain enumeration, not one marked as flags. Enum.IsDefined returns false for a combination of flags that has no member of its own, so combined values would be refused. A property that is a list of states strongly suggests that each entry is a single state, so I consider the check safe, but a look at the declaration settles it.

Tests should pin down the conversion to the model for a null list, an empty list and a list with every defined state, each giving the same content as before. Another should mix a defined state with two undefined numbers and assert the ArgumentException, the word StatiSdI, and both numbers with their indices. A last one should convert a model object with an undefined state to the COM type and expect no exception.

@@ -2,7 +2,8 @@
  * Exposes to COM the criteria for searching notification files, which are limited to lot indices
  * and SdI states. Implicit operators convert the class to and from the model. Both properties are
  * non-generic list wrappers, converted by casts to and from List<T>. A null on either side
- * converts to null.
+ * converts to null. On the way to the model, SdI states that the enumeration does not define are
+ * refused with an error that names them, since COM callers can pass any number as a state.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,7 +40,8 @@
                 return null;
             }
 
-            // Model to COM. Each cast replaces the list the constructor created.
+            // Model to COM. Each cast replaces the list the constructor created. The states are not
+            // checked here, because they do not come from the COM caller.
             return new RiCriteriRicercaFattureTrasmissioneNotificheFileCom()
             {
                 IndiciLotto = (ListInt32)value.IndiciLotto,
@@ -47,6 +49,12 @@
             };
         }
 
+        /// <summary>
+        /// Converts the criteria filled in by the COM caller to the model.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// StatiSdI contains one or more values that are not defined SdI states.
+        /// </exception>
         public static implicit operator RiCriteriRicercaFattureTrasmissioneNotificheFile(RiCriteriRicercaFattureTrasmissioneNotificheFileCom value)
         {
             if (value == null)
@@ -54,14 +62,16 @@
                 return null;
             }
 
+            List<RiStatoSdIFattureTrasmissioneNotificheRicerca> statiSdI = ConvertStatiSdI(value.StatiSdI);
+
             // COM to model. The values are passed to the constructor first and then assigned again
             // by the initializer, which runs last and sets the final values.
             return new RiCriteriRicercaFattureTrasmissioneNotificheFile(
                 (System.Collections.Generic.List<int>)value.IndiciLotto,
-                (System.Collections.Generic.List<RiStatoSdIFattureTrasmissioneNotificheRicerca>)value.StatiSdI)
+                statiSdI)
             {
                 IndiciLotto = (System.Collections.Generic.List<int>)value.IndiciLotto,
-                StatiSdI = (System.Collections.Generic.List<RiStatoSdIFattureTrasmissioneNotificheRicerca>)value.StatiSdI,
+                StatiSdI = statiSdI,
             };
         }
 
@@ -71,10 +81,52 @@
             set;
         }
 
+        /// <summary>
+        /// The entries are checked when the criteria are converted to the model, not when they are
+        /// added to the list.
+        /// </summary>
         public ListRiStatoSdIFattureTrasmissioneNotificheRicerca StatiSdI
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Converts the states to the model list. All undefined values are reported together, and
+        /// the message has to be clear on its own, because it is what the COM caller gets to see.
+        /// </summary>
+        private static List<RiStatoSdIFattureTrasmissioneNotificheRicerca> ConvertStatiSdI(ListRiStatoSdIFattureTrasmissioneNotificheRicerca value)
+        {
+            var stati = (List<RiStatoSdIFattureTrasmissioneNotificheRicerca>)value;
+            if (stati == null)
+            {
+                return null;
+            }
+
+            var undefined = new List<string>();
+            for (int i = 0; i < stati.Count; i++)
+            {
+                if (!Enum.IsDefined(typeof(RiStatoSdIFattureTrasmissioneNotificheRicerca), stati[i]))
+                {
+                    undefined.Add(string.Format("{0:D} at index {1}", stati[i], i));
+                }
+            }
+
+            if (undefined.Count == 0)
+            {
+                return stati;
+            }
+
+            var allowed = new List<string>();
+            foreach (object stato in Enum.GetValues(typeof(RiStatoSdIFattureTrasmissioneNotificheRicerca)))
+            {
+                allowed.Add(string.Format("{0} = {0:D}", stato));
+            }
+
+            throw new ArgumentException(string.Format(
+                "StatiSdI contains values that are not defined SdI states: {0} (indices start at 0). Allowed states: {1}.",
+                string.Join(", ", undefined.ToArray()),
+                string.Join(", ", allowed.ToArray())));
+        }
     }
 }
